The material type client only handles one type per call. Anyone who needs to read, save or delete several material types, for example when importing a category list or cleaning up old ones, has to write their own loop. Each caller then picks its own order, cancellation handling and rule for what happens after a failure.

The client should accept a collection for reading, saving and deleting. Each item must behave exactly like today's single call, including its events. Items must keep the caller's order, and a failed write must stop the rest of the batch in a predictable way.

Today every public member of MaterialTypeClient handles exactly one request. PageAsync and GetListAsync post a query, GetAsync reads a single KeyMaterialTypeRequest with a GET, SetAsync saves one SetMaterialTypeRequest, and DeleteAsync removes one key. Each method builds two or three lambdas and passes them to the inherited GetAsync or SetAsync helper. The lambdas are a local call on IMaterialTypeService, an optional CAP publish, and an HTTP call to a "materialType/..." route. The base class probably chooses which of them actually runs.

Nothing in the class deals with more than one record at a time. The only multi-item write is SyncAsync. It takes a SyncRequest wrapper, publishes a single ":Sync" event and has no HTTP lambda, so it is a different operation from saving several types one after another. A caller who wants to save ten types in the ordinary way must loop over SetAsync itself. Every such loop decides on its own whether to stop at the first false, whether to check the cancellation token between items, and whether to run the calls one at a time.

I want batch counterparts for the single-key read, for save and for delete. They need to be thin. The point is that a batch of one behaves exactly like today's single call. The cleanest way is to run each item through the existing virtual methods GetAsync(KeyMaterialTypeRequest, ...), SetAsync(SetMaterialTypeRequest, ...) and DeleteAsync(KeyMaterialTypeRequest, ...). That way each saved item still publishes "RenneVik.Warehouse.MaterialType:Set" with the SetMaterialTypeRequest as payload, each deleted item still publishes ":Delete" with its key, and the HTTP fallback still targets "materialType/set", "materialType/delete" and "materialType/get" with the same argument slots. Subscribers see no new event name and no new payload shape, and no server needs a new route. Because the methods are virtual, a subclass that overrides SetAsync also affects the batch, which is what I would expect.

The code hints at another approach: add new three-lambda calls to the inherited SetAsync helper with a list payload and a new event such as ":SetMany", plus a new HTTP route. I reject it. It would need an IMaterialTypeService method and a server endpoint that may not exist, and it would add an event type that existing handlers do not understand. That changes a protocol other parts of the system rely on. Reusing SyncAsync is also wrong, because its ":Sync" handlers expect the SyncRequest wrapper and the comment above it says so explicitly.

The writes should run strictly in sequence, not through Task.WhenAll. Ordered events matter to subscribers, and a save followed by a dependent save, such as a parent type before a child, must not race. Sequential execution also makes the failure rule simple. SetAsync and DeleteAsync report success as a bool, so the batch stops at the first false and returns false. Later items are not attempted, and the caller knows that only a prefix was applied, though the bool does not say where it ends. If every item returns true, the batch returns true.

Both write batches need the same loop, so I put it in one private static generic helper. It takes the sequence, a Func<T, Task<bool>> for a single item and the token. It throws ArgumentNullException for a null sequence, checks cancellation before each item, awaits the action and returns false on the first false. It is private so the public surface only gains the three batch methods. It is static because it touches no instance state. The lambdas passed in call the instance methods, so virtual dispatch still applies.

The read batch cannot use that helper, because it collects results instead of combining bools. GetManyAsync loops over the keys and awaits GetAsync for each one. It adds every response to a List<MaterialTypeResponse> and returns it as IList, so the results line up index by index with the keys. It applies the same null check on the sequence and the same cancellation check between items. I do not filter out null responses, because dropping them would break the index alignment that makes the result usable.

An empty sequence deserves a deliberate answer. For writes, no item failed, so the batch returns true without publishing anything or calling the service. For the read, it returns an empty list. Both follow from the loops without special cases, and I state the write behaviour in a comment so nobody adds a guard later that flips it.

Cancellation is checked with ThrowIfCancellationRequested before each item, and the token is also passed into each single call as it is today. A token cancelled halfway through a ten-item save therefore stops before the next item instead of running to the end. Items already saved stay saved and their events have already gone out, as they would have with a hand-written loop.

Here is a concrete case. Take three SetMaterialTypeRequest objects A, B and C, where saving B returns false. Under the present code there is nothing to call, so the caller writes a loop, and depending on how it was written, C may or may not be attempted. With the new code, SetManyAsync calls SetAsync(A), which returns true and publishes ":Set" for A. It then calls SetAsync(B), which returns false, and the batch returns false. SetAsync(C) is never called, so no ":Set" event goes out for C. Likewise, DeleteManyAsync over an empty array returns true and touches nothing.

For the read, GetManyAsync with keys K1 and K2 performs two reads in that order through GetAsync. Each one hands its service lambda and its GET lambda to the inherited helper, exactly as a single read does. The result is a two-element list whose first entry is the response for K1 and whose second is the response for K2.

The header comment currently says that every public method wraps one operation in lambdas and hands them to the inherited helpers. That becomes false once batch methods exist, so I rewrite it. It will say that single-item methods build the lambdas and batch methods go through the single-item ones in order. The existing comments on SetAsync, SyncAsync and DeleteAsync stay accurate, because none of those methods changes.

Existing callers are unaffected. The CRUD test builds a MaterialTypeClient from a provider and calls SetAsync, PageAsync and GetListAsync with fresh requests, and none of those signatures or behaviours changes. The new members are not added to IMaterialTypeClient, because that interface lives elsewhere and other implementations probably exist. Callers reach the batch methods through the concrete class, which is also how the class is registered via ITransient.

Tests should cover the behaviour the new code promises. SetManyAsync with one item should give the same result and the same single ":Set" event as SetAsync. When a middle item fails, the batch should return false and never attempt the items after it. Empty sequences should return true for writes and an empty list for reads. A null sequence should throw ArgumentNullException, and a token cancelled between items should stop the loop. GetManyAsync should return results in key order.

@@ -1,6 +1,8 @@
 /*
- * Provides a client for the warehouse module's material types. Every public method wraps one
- * operation in lambdas and hands them to the inherited GetAsync or SetAsync helpers. Reads pair a
+ * Provides a client for the warehouse module's material types. Every single-item public method
+ * wraps one operation in lambdas and hands them to the inherited GetAsync or SetAsync helpers. The
+ * batch methods (GetManyAsync, SetManyAsync, DeleteManyAsync) do not build lambdas of their own;
+ * they run each item through the matching single-item method in order. Reads pair a
  * call on the in-process IMaterialTypeService with an HTTP request to a "materialType/..." route.
  * Save and delete also publish a "RenneVik.Warehouse.MaterialType:..." event, and sync publishes
  * an event without any HTTP lambda. No fields are declared here, and the ITransient marker gives
@@ -38,6 +40,33 @@
         }
 
         /// <summary>
+        /// 按顺序执行批量写操作
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="action"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private static async Task<bool> RunManyAsync<T>(IEnumerable<T> requests, Func<T, Task<bool>> action, CancellationToken cancellationToken)
+        {
+            // Writes run one at a time so events and HTTP calls keep the caller's order. The first
+            // false result ends the batch and the items after it are not attempted. An empty batch
+            // is treated as success.
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await action(request))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         ///  获取材料分类分页列表
         /// </summary>
         /// <param name="request"></param>
@@ -83,6 +112,30 @@
             // queries above.
             return GetAsync((service) => service.GetAsync(request, cancellationToken),
                 (baseUri) => SendAsAsync<RenneVik.Response.Response<MaterialTypeResponse>>(HttpMethod.Get, "materialType/get", null, request, null, null, null, "application/json", null, cancellationToken));
+        }
+
+        /// <summary>
+        ///  批量获取材料分类对象实例
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [DisplayName("批量获取材料分类对象实例")]
+        public virtual async Task<IList<MaterialTypeResponse>> GetManyAsync(IEnumerable<KeyMaterialTypeRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Each key is read through GetAsync one after another, so the results line up with the
+            // order of the keys and every read takes the same route as a single read.
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+            var responses = new List<MaterialTypeResponse>();
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await GetAsync(request, cancellationToken));
+            }
+            return responses;
         }
 
         /// <summary>
@@ -103,6 +156,21 @@
         }
 
         /// <summary>
+        /// 批量设置材料分类
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [DisplayName("批量设置材料分类")]
+        public virtual Task<bool> SetManyAsync(IEnumerable<SetMaterialTypeRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Every item goes through SetAsync, so each one still publishes its own ":Set" event
+            // with the same payload as a single save. Items run in order and the batch stops at
+            // the first one that is not saved.
+            return RunManyAsync(requests, (request) => SetAsync(request, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// 同步材料分类
         /// </summary>
         /// <param name="request"></param>
@@ -133,5 +201,20 @@
                 (publisher) => publisher.PublishAsync("RenneVik.Warehouse.MaterialType:Delete", request, null, cancellationToken),
                 (baseUri) => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "materialType/delete", null, request, null, null, null, "application/json", null, cancellationToken));
         }
+
+        /// <summary>
+        /// 批量删除材料分类
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [DisplayName("批量删除材料分类")]
+        public virtual Task<bool> DeleteManyAsync(IEnumerable<KeyMaterialTypeRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Every key goes through DeleteAsync, so each one still publishes its own ":Delete"
+            // event and uses the same HTTP DELETE. Keys run in order and the batch stops at the
+            // first one that is not deleted.
+            return RunManyAsync(requests, (request) => DeleteAsync(request, cancellationToken), cancellationToken);
+        }
     }
 }
